With installed system fonts, the font drop-down also offers families that have no regular style, and creating a plain font from one of those can fail. Let the host program choose to list only families with a regular style. The list must stay as it is unless the program asks for this.

For system fonts, the loop copies the name of every non-null installed family into value, and the first one becomes defaultFnt when that is still empty. Nothing asks whether the family can be used in the regular style. Some families ship only in bold or italic, and building a System.Drawing font from such a name with the regular style can throw an ArgumentException. A user can therefore pick a name the program may be unable to use, and such a family can even become the default, which Cls_Property reads as its fallback font.

I add a static switch, regularOnly, because the converter's settings are already static fields shared by every grid. It is off by default, since some hosts probably ask for the bold style themselves and would lose valid choices. The test goes into the existing condition through FontFamily.IsStyleAvailable, so a rejected family is neither listed nor taken as the default. Filtering later, when the values are handed out, would be too late for defaultFnt. The switch applies only to installed fonts: printer and draft fonts arrive here as names, with no FontFamily to ask.

The array is sized to the family count, so skipping families would leave null slots at the end, and the drop-down would show blanks. With the switch on I cut the array to the number kept. If nothing is kept, the method returns false, the same answer as for a machine with no fonts. With the switch off the array is not resized, so its length and contents stay the same. A defaultFnt that is already set is not re-checked, so the host should set the switch before the first list is built.

Take three families, A with regular and bold, B with bold only, and C with regular. Today value is A, B, C, and it remains so with the switch off. With it on, value is A, C with length 2. If B comes first and defaultFnt is empty, the default is B today and A with the switch on. A test should pin both settings, the absence of null entries with the switch on, and that every listed name supports the regular style.

@@ -2,8 +2,9 @@
  * Supplies the exclusive drop-down of font names for FntName, with its source chosen by the static
  * prntmode. DotWindows mode uses the printer's list from DotMatrix.VBWinPrint, DotMatrix mode uses
  * the pdf_FontName column of the DraftFont table, and other modes use the installed system fonts.
- * All state is static, set by Cls_Property and shared by every grid. GetStandardValuesSupported
- * builds the list, and GetStandardValues returns it as is.
+ * All state is static and shared by every grid. Cls_Property sets it, except regularOnly, which is
+ * left to the host program. GetStandardValuesSupported builds the list, and GetStandardValues
+ * returns it as is.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         public static string defaultFnt="";
         public static string prntmode="";
         public static DataTable DraftFont;
+        /// <summary>
+        /// When true, the installed system fonts are limited to families with a regular style.
+        /// Printer and draft fonts are not affected. Set it before the first list is built, as a
+        /// defaultFnt that is already set is kept.
+        /// </summary>
+        public static bool regularOnly = false;
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             if (prntmode == "DotWindows")
@@ -67,18 +74,25 @@
                         return false;
                     }
                     // Sized to the family count, so skipped null families leave null slots at the
-                    // end.
+                    // end, unless regularOnly cuts the list to the families kept.
                     value = new string[installedFontCollection.Families.Length];
                     int i = 0;
                     foreach (FontFamily installedFont in installedFontCollection.Families)
                     {
-                        if (installedFont != null)
+                        if (installedFont != null
+                            && (!regularOnly || installedFont.IsStyleAvailable(FontStyle.Regular)))
                         {
                             value[i] = installedFont.Name;
                             if (defaultFnt == "")
                             { defaultFnt = value[i].ToString(); }
                             i++;
                         }
+                    }
+                    if (regularOnly)
+                    {
+                        Array.Resize(ref value, i);
+                        if (i == 0)
+                        { return false; }
                     }
                 }
                 finally
